A login replaces the player's figures in the shared profile with the server's, and the old ones are gone by the time the caller gets the result. When the same player logs in again, nobody can tell that coins, apples, gems, friend points, gacha tickets, the good count or the level moved.

The login result should also say by how much each of these moved, with losses negative, and make it easy to see that none did. If the profile did not belong to that player beforehand, it should report no comparison. Existing login behaviour must stay as it is.

The login response carries one thing of its own, user_info, which is the record as the server sent it. The file's header says what happens to that record: it is copied into the shared UserDataManager profile. A caller who looks at the response or at the profile after the call therefore sees the new state twice and the previous state nowhere. That missing previous state is the whole need here.

It matters most when a login repeats within a running game. I know that NetworkManager starts a new NetworkRequestLogin when it retries a login, and that both it and UserDataManager then look at response.result_code. At that point the profile probably already holds figures the player has been looking at, and the retry can shift them without anything recording that it did.

Take a player whose profile holds 500 coins, 20 gems, level 7 and a good count of 12, while the server answers with 650, 15, 7 and 14. Under the present lines the caller finds user_info with the new numbers and a profile that agrees with it. Nothing says that 150 coins arrived, that 5 gems went or that two more goods came in. With the new lines profile_change holds 150 for coins, -5 for gems, 0 for user_level and 2 for good_count.

A caller could take its own reading before the request and subtract afterwards. I do not like that, because every place that starts a login would need the same bookkeeping, and the profile could move between the caller's reading and the answer arriving. Perther is the one spot that sits directly on both sides of the overwrite, so the reading belongs there.

Inside Perther there are two ways to get the difference. One is to subtract the profile from the incoming record before anything is written. The other is to read the profile, let the existing assignments run, and read it again. I choose the second. It measures what the profile really went through, so if a value is ever adjusted on its way in, the difference still matches what the player sees. It also avoids a second mapping from server field names to profile field names, which could drift from the first; the good count already shows the trap, since it comes from nwClass itself and not from user_info.

The position of the two readings is what makes this correct. The first has to come before the block that begins by writing m_UserName, and the second after the last of the seven figures is stored. The assignment of m_GoodPoint comes right after m_FriendPoint and m_Ticket, and the tutorial values that follow are not part of the comparison, so directly after m_GoodPoint is the natural place for the second reading.

A difference only means something if both readings belong to the same player. On the very first login the profile probably holds defaults, and subtracting from those would announce the player's entire balance as a gain. So I compare Profile.m_UserID with nwClass.user_info.user_id first, and only take a reading when they match. This check must also stand above the assignments, because m_UserID is overwritten on the second of them, and a comparison made afterwards would always succeed.

As a second example, suppose the profile holds user 41 with 500 coins and the server answers for user 42 with 80. The new lines find different ids, take no first reading, and leave profile_change null. Without the id check the result would be -420 coins, a loss that neither player suffered. Null says that there is nothing to compare, which is different from a comparison that found no movement.

That second state deserves its own plain answer. When the same player logs in and every figure is equal, profile_change is an object whose seven values are 0, and IsZero returns true. A screen that wants to mention changes can test for null and then for IsZero, without spelling out seven comparisons itself and without going stale if a figure is added to the class later.

One class, ProfileFigures, serves both as a reading and as the result of Minus. A separate type for the difference would repeat the same seven fields with nothing new in them. I declare the fields as long. The profile's own figures are probably int, and those widen without a cast, while the subtraction stays clear of overflow. The lower-case names follow user_info, which is how the response already names its members.

I keep the set to amounts that are simply counted: level, coins, apples, gems, friend points, gacha tickets and the good count. Names and identifiers have no meaningful difference, and something like progress within a level would probably restart when the level rises, so a plain subtraction would mislead there. The level itself is worth having, since a rise from 7 to 8 appears as 1.

Failure needs no new code. ErrorPerther builds a fresh Response and sets only the status, so profile_change is null there by default, next to user_info. Its summary lists what stays null, though, and that list would be incomplete, so I extend it. The header also gets a sentence, because it describes what Perther puts into the response.

Existing callers are not disturbed. The constructor keeps its signature, user_info keeps its place and type, and the response merely gains one public member that nobody has to read. The two readings only look at the profile and write nothing to it. One thing I still have to check is whether the profile can be restored at start-up with a user id but without its figures; in that case the first login would match the id and report the full balance as movement.

A test should pin down four cases through Perther. The same id with 500 and then 650 coins gives 150, and 20 and then 15 gems gives -5. The same id with identical figures gives an object whose IsZero is true. A different id gives null, while the profile still ends up holding the new player's values. ErrorPerther gives null too. The first case is the important one for ordering, because a first reading taken too late would turn every figure into 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the login call and copies the returned user record into the shared UserDataManager profile.
  * The constructor builds the send data, and Request fetches an NWLogin from NetWorkHelper and
- * connects it with the base class callbacks. On success Perther fills the Response and the
+ * connects it with the base class callbacks. The Response also tells how far the login moved the
+ * player's figures, when the profile already belonged to the same player. On success Perther fills the Response and the
  * profile, sets the server time, reports registration and login to SdkManagers, and can also send
  * analytics. ErrorPerther records only the status, and Destroy releases the NWLogin through
  * NetWorkHelper.
@@ -23,9 +24,62 @@
     /// </summary>
     private Response m_ResponseData = null;
 
+    /// <summary>
+    /// The counted player figures that a login can move. Filled from the profile it is a reading;
+    /// the result of Minus is the movement between two readings.
+    /// </summary>
+    public class ProfileFigures
+    {
+        public long user_level;
+        public long coins;
+        public long apples;
+        public long gems;
+        public long friend_point;
+        public long gacha_ticket;
+        public long good_count;
+
+        /// <summary>
+        /// True when every figure is 0; for a movement this means that nothing changed.
+        /// </summary>
+        public bool IsZero
+        {
+            get
+            {
+                return user_level == 0
+                    && coins == 0
+                    && apples == 0
+                    && gems == 0
+                    && friend_point == 0
+                    && gacha_ticket == 0
+                    && good_count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns these figures minus the earlier ones, so a gain is positive and a loss negative.
+        /// </summary>
+        public ProfileFigures Minus(ProfileFigures earlier)
+        {
+            ProfileFigures moved = new ProfileFigures();
+            moved.user_level = user_level - earlier.user_level;
+            moved.coins = coins - earlier.coins;
+            moved.apples = apples - earlier.apples;
+            moved.gems = gems - earlier.gems;
+            moved.friend_point = friend_point - earlier.friend_point;
+            moved.gacha_ticket = gacha_ticket - earlier.gacha_ticket;
+            moved.good_count = good_count - earlier.good_count;
+            return moved;
+        }
+    }
+
     public class Response : NetworkRequestBase.Response
     {
         public NWLogin.UserInfo user_info;
+        /// <summary>
+        /// How far this login moved the profile's figures. Null when there is nothing to compare:
+        /// the login failed, or the profile did not hold this player before.
+        /// </summary>
+        public ProfileFigures profile_change;
     }
 
     public Response response
@@ -72,6 +126,14 @@
         App.SingletonMonoBehaviour<UserDataManager>.Instance.AccessPasswordUpdateTime = System.DateTime.Now.Ticks;
         Debug.Log("UpdatePassword");
 
+
+        // Read the old figures before the profile is overwritten below. Figures of another player,
+        // or of a profile not filled yet, are no basis for a comparison.
+        ProfileFigures figuresBefore = null;
+        if (App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserID == nwClass.user_info.user_id)
+        {
+            figuresBefore = ReadProfileFigures();
+        }
 
         //---PlayerInfomation
         App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserName = nwClass.user_info.user_name;
@@ -99,6 +161,12 @@
         // Unlike the other values, the good count is read from nwClass itself, not from user_info.
         App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_GoodPoint = nwClass.good_count;
 
+        // All compared figures are stored by now, so a second reading gives the movement.
+        if (figuresBefore != null)
+        {
+            m_ResponseData.profile_change = ReadProfileFigures().Minus(figuresBefore);
+        }
+
         App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_TutorialServerPlayNumber = nwClass.user_info.tutorial_num;
         // Any nonzero tutorial_end counts as finished, e.g. 2 gives true.
         App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_TutorialEnd = (nwClass.user_info.tutorial_end == 0) ? false : true;
@@ -163,8 +231,8 @@
     }
 
     /// <summary>
-    /// Builds a Response holding only the failure status; user_info stays null and the profile is
-    /// left unchanged.
+    /// Builds a Response holding only the failure status; user_info and profile_change stay null
+    /// and the profile is left unchanged.
     /// </summary>
     public override void ErrorPerther (NetWorkError.ErrorStatus status, NetWorkBase networkBase)
     {
@@ -182,4 +250,21 @@
         }
         App.SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWLogin> ();
     }
+
+    /// <summary>
+    /// Reads the figures that the shared profile holds at this moment; the profile is not changed.
+    /// </summary>
+    private static ProfileFigures ReadProfileFigures()
+    {
+        var profile = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile;
+        ProfileFigures figures = new ProfileFigures();
+        figures.user_level = profile.m_UserLevel;
+        figures.coins = profile.m_Coin;
+        figures.apples = profile.m_Apple;
+        figures.gems = profile.m_Gem;
+        figures.friend_point = profile.m_FriendPoint;
+        figures.gacha_ticket = profile.m_Ticket;
+        figures.good_count = profile.m_GoodPoint;
+        return figures;
+    }
 }
